Choosing a deck and then losing the connection leaves the deck screen in the wrong state. After a failed new-game request the decks stay locked until the retries run out, and a retry made after that runs with the decks unlocked. Leaving through Back neither unlocks them nor stops a late answer from starting a match. A response that cannot be read can fall back on an earlier one, and an error not caused by the connection leaves the loading popup up. Decks should be locked exactly while a request is pending, and only the current request should count.

The screen guards the deck choice with one boolean, gameSelected, and it does not follow the life of the request it is meant to protect. A tap sets it to true just before the loading popup opens and SendNewGameData goes out. After that, the request code clears it in only one place, the branch of CheckNumRetries that runs when numIntents reaches maxIntents. The failure handler, the null-response branch and BtnBackMenu all leave it as it was.

A worked run shows the first half of the problem. With maxIntents at 3, a deck is tapped and the connection is down. The error popup opens with gameSelected still true. The first press of retry makes numIntents 1 and resends, and the second makes it 2 and resends. The third makes it 3, which resets it to 0, sets gameSelected to false and shows the popup again. So through three failed sends the decks stay locked although nothing is being requested between them.

The second half is the mirror image. The popup still carries CheckNumRetries as its action, so a fourth press makes numIntents 1 and calls SendNewGameData while gameSelected is false. A request is now in flight with the decks unlocked. If a tap gets through, a second request goes out, deckLocalSelected moves to another deck, and whichever answer arrives is combined with the newer selection. The popup probably covers the tiles most of the time, but the state should not depend on that.

The rule I want is simple: gameSelected becomes true when a request is sent and false when that request fails. The natural place to set it is therefore SendNewGameData itself, because both the tap and the retry go through it. The assignment in the tap branch then becomes redundant, and that line is a better spot to set numIntents to 0, so that a newly chosen deck always gets a full round of attempts instead of inheriting a count from the previous one.

Under the new lines the same run reads differently. The tap locks the decks, the failure unlocks them, each retry that sends locks them again, and the third press only resets the counter and shows the popup with the decks already free. The fourth press sends with gameSelected true. The rhythm of two resends and then a pause stays as it is, because the comparison with maxIntents does not change.

Back needs separate treatment. BtnBackMenu restores the caller's callback and closes the screen, but it does nothing about a request that is still waiting. If gameSelected is true at that moment it remains true, and a late answer still runs OnSendNewGameCompleted, which can lead to a match the player has walked away from. Ignoring Back during a request would be shorter, but it would trap the player on the screen if an answer never came, so I prefer to let them leave.

To make leaving safe, each request gets a number. SendNewGameData increments lastRequestID and keeps its own copy in a local, and both callbacks return at once when the two differ. Back increments the counter as well, so anything still waiting becomes outdated. A plain cancelled flag would not be enough: the next request would have to clear it, and a late answer from the old request would then pass as current. A number per request cannot be confused in that way.

Back also has to close whatever popup the request opened. Once the answer is ignored, nothing else would take the loading popup down, and an error popup left open would still offer a retry for a screen that is closing. Closing both popups is already what a completed request does, so I put that pair of checks into one small method and use it from both places, with the same order and the same null check on the error popup.

The error callback has a gap of its own. When noInternet is false it only writes an error to the log, which leaves the loading popup open and gameSelected true. The logged text claims this never happens, but if it does, the player has no way forward. I keep the log line and then let this case take the same failure path as a lost connection. The popup wording is about the connection, which is not a perfect match, but a retry is far more useful than a loading message that never goes away.

The response handling has a subtler fault. responseObject is a field, and the catch block only logs. Suppose an earlier answer with Id 42 was stored there and the next answer is text that is not JSON. The parse throws, the field still holds the object with Id 42, the null check does not fire, and the code carries on with the old game. How often the same screen instance sees two answers I have not established, but a response has no reason to outlive its own call. With a local that starts as null, the same input reaches the null branch, sets gameID to -1 and offers a retry.

The null branch also has an awkward order today. Both popups are closed before parsing, and a few lines later the error popup is initialised again and its isOpen is tested. If closing is animated, which is probable for these screens, the popup may be told to enable its controls while it is on its way out. I therefore parse first and close the popups only once the response is known to be usable. On a bad response an error popup that is already open simply gets its controls back.

With that, there are three paths that present the error popup, and two of them must also unlock the decks and close the loading popup. I gather this into OnSendNewGameFailed, with a smaller method for the choice between opening the popup and enabling its controls, which the retry limit uses alone. Repeating the unlock by hand in every branch would make it easy to leave out of one.

Some behaviour should stay put. Init keeps its signature, so the missions screen, which passes its callback and the kind of game, is unaffected. An answer that parses goes on to the same code as before, and gameSelected stays true then, so no second deck can be tapped while the match is being prepared. A server that did create a game for an abandoned request will keep it unused; whether it tidies up such games is something to check there, and it is already a possibility whenever an answer is lost on the way.

A test should use a back end whose callbacks can be fired by hand. It should pin down that gameSelected is true after every send, including the one after the limit, and false after each kind of failure. It should check that a fresh tap starts at numIntents 0, and that an answer or an error fired after Back opens no popup and starts no match. Finally, it should feed a readable answer followed by an unreadable one and confirm that the second ends with gameID at -1 and the error popup open.

@@ -4,8 +4,9 @@
  * than three cards in the collection, and a create-deck tile once onboarding is over;
  * OnCloseFinished destroys the tracked tiles. Tapping a playable deck stores its index in
  * deckLocalSelected, then either asks the back end for a new game and loads the gameplay scene, or
- * opens the online screen. Network failures reopen the internet error popup, whose retry action
- * resends until maxIntents attempts are used.
+ * opens the online screen. A failed request frees the deck choice and shows the internet error
+ * popup, whose retry action resends until maxIntents attempts are used. Leaving through Back
+ * abandons a request that is still waiting, and its late answer is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,13 +42,19 @@
 	private Action onCloseCallbackTemp;
 
 	/// <summary>
-	/// Set once a deck is chosen and blocks further taps; cleared when retries run out or the
-	/// online screen closes.
+	/// Blocks further taps while a new game is being requested or the online screen is open, and
+	/// stays set once a response is accepted. Cleared when the request fails, when the player
+	/// leaves through Back or when the online screen closes.
 	/// </summary>
 	private bool gameSelected = false;
 	private int numIntents = 0;
 	private int maxIntents = 3;
-	BackEndManager.NewGameResponse responseObject;
+
+	/// <summary>
+	/// Number of the current new-game request. Answers that belong to any other number are
+	/// ignored.
+	/// </summary>
+	private int lastRequestID = 0;
 
 	[Header("Audio")]
 	[SerializeField] private AudioClip buttonActionTrue;
@@ -322,7 +329,8 @@
 						SoundsGamePool.instance.PlaySound(buttonActionTrue);
 						if(typeOfGameSelectedID == 0)
 						{
-							gameSelected = true;
+							// A newly chosen deck starts with a full round of retries.
+							numIntents = 0;
 							popupScreen.Init(I2.Loc.ScriptLocalization.Get("Loading"),I2.Loc.ScriptLocalization.Get("Popup/ContactingServer"));
 							popupScreen.OpenScreen();
 							SendNewGameData(Singleton<UserDataController>.instance.userData.decks[i].Id);
@@ -404,6 +412,11 @@
 		SoundsGamePool.instance.PlaySound(buttonActionFalse);
 		MenuOverlayManager.Instance.HideOverlays();
 		DisableControls();
+		// Abandons any request still waiting: its answer no longer matches lastRequestID, so the
+		// popups have to be closed here.
+		lastRequestID++;
+		gameSelected = false;
+		CloseRequestPopups();
 		// Restores the caller's callback so closing through Back reports to the caller.
 		OnScreenCloseDone = onCloseCallbackTemp;
 		onCloseCallbackTemp = null;
@@ -435,21 +448,14 @@
 
 	private void CheckNumRetries()
 	{
-		// With maxIntents 3, the first two retries resend; the third resets the counter, frees
-		// deck selection and shows the popup again, whose retry action starts a new round.
+		// With maxIntents 3, the first two retries resend; the third resets the counter and shows
+		// the popup again, whose retry action starts a new round. Deck selection is already free
+		// here, because the failure that led to the popup released it.
 		numIntents++;
 		if(numIntents >= maxIntents)
 		{
 			numIntents = 0;
-			gameSelected = false;
-			if(internetErrorPopupScr.isOpen)
-			{
-				internetErrorPopupScr.EnableControls();
-			}
-			else
-			{
-				internetErrorPopupScr.OpenScreen();
-			}
+			OpenInternetErrorPopup();
 		}
 		else
 		{
@@ -459,53 +465,84 @@
 
 	private void SendNewGameData(int deckId)
 	{
-		BackEndManager.Instance.NewGame(deckId,OnSendNewGameCompleted, (bool noInternet) =>
-			{
+		// Set here rather than in the tap handler, so a retry blocks deck taps as well.
+		gameSelected = true;
+		lastRequestID++;
+		int requestID = lastRequestID;
+		BackEndManager.Instance.NewGame(deckId, (string response) =>
+			{
+				if(requestID != lastRequestID)
+					return;
+
+				OnSendNewGameCompleted(response);
+			}, (bool noInternet) =>
+			{
+				if(requestID != lastRequestID)
+					return;
+
 				if(noInternet)
 				{
-					if(internetErrorPopupScr != null)
-					{
-						UnityEngine.Debug.Log("SendNewGameData error show popup");
-						// The popup's retry action is CheckNumRetries, so each retry counts toward
-						// maxIntents.
-						internetErrorPopupScr.Init(()=>
-							CheckNumRetries(),false);
-						if(internetErrorPopupScr.isOpen)
-						{
-							internetErrorPopupScr.EnableControls();
-						}
-						else
-						{
-							internetErrorPopupScr.OpenScreen();
-						}
-
-						// The loading popup is closed so it does not stay over the error popup.
-						if(popupScreen.isOpen)
-						{
-							popupScreen.CloseScreen();
-						}
-					}
+					UnityEngine.Debug.Log("SendNewGameData error show popup");
 				}
 				else
 				{
 					UnityEngine.Debug.LogError("HAY UN ERROR Y NO DEBERIA PORQUE ESTE CODIGO NO SE EJECUTA NUNCA EN LA VIDA");
 				}
-
+				OnSendNewGameFailed();
 			});
 	}
 
+	/// <summary>
+	/// Frees deck selection and offers a retry. Used for every way a new-game request can fail.
+	/// </summary>
+	private void OnSendNewGameFailed()
+	{
+		gameSelected = false;
+		if(internetErrorPopupScr != null)
+		{
+			// The popup's retry action is CheckNumRetries, so each retry counts toward
+			// maxIntents.
+			internetErrorPopupScr.Init(()=>
+				CheckNumRetries(),false);
+			OpenInternetErrorPopup();
+		}
+
+		// The loading popup is closed so it does not stay over the error popup.
+		if(popupScreen.isOpen)
+		{
+			popupScreen.CloseScreen();
+		}
+	}
+
+	private void OpenInternetErrorPopup()
+	{
+		if(internetErrorPopupScr.isOpen)
+		{
+			internetErrorPopupScr.EnableControls();
+		}
+		else
+		{
+			internetErrorPopupScr.OpenScreen();
+		}
+	}
+
+	private void CloseRequestPopups()
+	{
+		if(internetErrorPopupScr != null && internetErrorPopupScr.isOpen)
+		{
+			internetErrorPopupScr.CloseScreen();
+		}
+
+		if(popupScreen.isOpen)
+		{
+			popupScreen.CloseScreen();
+		}
+	}
+
 	private void OnSendNewGameCompleted(string response)
 	{
-		// Both popups are closed before the response is handled, whatever its outcome.
-		if(internetErrorPopupScr != null && internetErrorPopupScr.isOpen)
-		{
-			internetErrorPopupScr.CloseScreen();
-		}
-
-		if(popupScreen.isOpen)
-		{
-			popupScreen.CloseScreen();
-		}
+		// Starts as null on every call, so an unreadable answer never reuses an earlier response.
+		BackEndManager.NewGameResponse responseObject = null;
 		try
 		{
 			
@@ -520,18 +557,13 @@
 		if(responseObject == null)
 		{
 			Singleton<UserDataController>.instance.gameID = -1;
-			internetErrorPopupScr.Init(()=>
-				CheckNumRetries(),false);
-			if(internetErrorPopupScr.isOpen)
-			{
-				internetErrorPopupScr.EnableControls();
-			}
-			else
-			{
-				internetErrorPopupScr.OpenScreen();
-			}
-			return;
-		}
+			OnSendNewGameFailed();
+			return;
+		}
+
+		// Closed only now, so a failed answer does not close and reopen the error popup at once.
+		CloseRequestPopups();
+
 		// On success the response and its game Id are stored, with the player's faction taken from
 		// the selected deck and the rival's from the response. Any other value sets gameID to -1,
 		// but the scene is still loaded.
